A group view can take new rows, which are given the group's key, and can delete rows, but it offers no way to send its rows to a different group. Anyone who wants to merge one group into another, or rename a group, has to write the key property on every source row by hand and loses the single maintenance pass that deletes get. Please let a group hand all its rows over to another key in one operation, tell callers beforehand whether that is possible, and report how many rows were changed. Adding and deleting must behave as they do today.

The view already knows how to put a source row into a group. When AddNewOpInternal has its new rows from the source view, it walks them and sets each one's value through grouping.CurrentPropertyDescriptor to Key. That assignment is what makes a new row belong here. It is only ever done with the view's own key and only for rows that have just been added, so existing rows have no matching operation.

Without one, a caller who wants every row of group "Paris" to become "Lyon" has to fetch the source rows, find the right descriptor and set the value row by row. The class comment says deletes go through DoAtomic so that a GroupViewBase2 grouping is maintained once after the whole operation. A hand-written loop outside the class gets no such treatment, and each write is probably picked up by the grouping separately. The caller also has to repeat the writability test that sits inside CanAddNew.

I add MoveRows(newKey) for the whole group, with CanMoveRows beside it. Moving is just writing a different key, so it needs exactly the condition CanAddNew checks now: the current property descriptor is not null and is not read-only. I put that condition in a private CanAssignKey and let both properties return it. The write itself goes into a private AssignKey, which AddNewOpInternal calls with Key and MoveRows calls with the new key. That way there is one definition of what giving a row a key means, and the two operations cannot drift apart.

The obvious alternative is to add the items again under the new key and delete the old rows. I reject it because it replaces the source rows with different ones, which loses their identity and any property the group's items do not carry. Writing the key leaves each source row where it is and lets the grouping decide where it now belongs. I also do not touch this view's own row list directly, because the class comment describes rows as being fed in by the grouping, and a second path would risk the two disagreeing.

The list of source rows is taken as a copy before the first write. DoAtomic holds maintenance back only for a GroupViewBase2 grouping, so with any other kind a key write may take a row out of this view while I am still looping. Walking the live Rows sequence would then risk a modified-collection failure or a skipped row. Rows already yields source rows, so the copy holds the objects whose key has to change and needs no further lookup once the moves begin.

Take a "Paris" group with three rows whose key property is writable. Today CanAddNew is true there, yet the only key the view ever writes is "Paris". With the new code CanMoveRows is also true, MoveRows("Lyon") writes "Lyon" to the three copied rows inside one DoAtomic call and returns 3. The grouping should then place them in the "Lyon" group, and whether it creates that group when none exists is its own business, which a test should confirm.

Now take a grouping whose current descriptor is null, as I would expect for a computed key, or one whose descriptor is read-only. CanAddNew is false in both cases today and stays false, since the expression is the same. CanMoveRows is false as well, and MoveRows throws an InvalidOperationException before any row is written. I prefer that to returning 0, because 0 already has a meaning: MoveRows("Paris") on the "Paris" group writes nothing and returns 0, and so does a move from an empty group.

The writes run inside TransactionScope, which AddNewOpInternal already uses around the source view's add. My reading is that it ties changes made within it to this view's pending transaction, so a move should be recorded in the same way as other edits. It is already entered there without a check for a missing transaction, while _transaction is tested for null further down, so I take it to be safe when none is set. If a write throws halfway, the keys already written stay written, and the exception reaches the caller. I do not attempt a rollback.

GroupRowsView and IdentityGroupView derive from this class, and nothing abstract is added, so both gain the operation without any work of their own. AddNewOpInternal performs the same assignment with the same value, only through the helper. The class comment has to change too, because it describes edits as additions and deletes only and names deletes alone as running through DoAtomic.

A test should pin the returned count and the new key on every source row, for both derived views. It should also check that a GroupViewBase2 grouping is maintained once for a move of several rows, that a move to the group's own key returns 0 without raising a change, and that a read-only key throws and leaves the rows as they are. A final check on adding an item to a group, which must still receive that group's key, covers the shared helper.

@@ -3,8 +3,9 @@
  * change-notifying list of its rows and the grouping that owns it. Property descriptors,
  * maintenance, rebuilds, initialization and listener tracking are delegated to the grouping, which
  * in turn feeds rows in through ApplyAdd, ApplyRemove, ApplyModify and Reset. Edits go to the
- * source view: new items are added there and then receive the group key, and deletes run through
- * DoAtomic so a GroupViewBase2 grouping is maintained once after the whole operation. Subclasses
+ * source view: new items are added there and then receive the group key, MoveRows writes another
+ * key to all source rows of the group, and deletes and moves run through DoAtomic so a
+ * GroupViewBase2 grouping is maintained once after the whole operation. Subclasses
  * decide how a row wraps a source row and how it is found again.
  */
 using System;
@@ -377,13 +378,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the grouping has a writable current property descriptor, so that AssignKey can
+	/// give a source row a group key.
+	/// </summary>
+	private bool CanAssignKey
+	{
+		get { return grouping.CurrentPropertyDescriptor != null && !grouping.CurrentPropertyDescriptor.IsReadOnly; }
+	}
+
 	public override bool CanAddNew
 	{
 		get
 		{
 			// Adding needs a writable current property descriptor, because AddNewOpInternal writes
 			// the group key through it.
-			return grouping.CurrentPropertyDescriptor != null && !grouping.CurrentPropertyDescriptor.IsReadOnly;
+			return CanAssignKey;
 		}
 	}
 
@@ -400,13 +410,21 @@
 
 		foreach (ViewRow row in rows)
 		{
-			row[(PropertyDescriptor)grouping.CurrentPropertyDescriptor] = Key;
+			AssignKey(row, Key);
 		}
 
 		if (_transaction != null)
 			output.AddTransaction(_transaction);
 
 		return rows;
+	}
+
+	/// <summary>
+	/// Writes a group key to a row of the source view.
+	/// </summary>
+	private void AssignKey(ViewRow sourceRow, TGroupKey groupKey)
+	{
+		sourceRow[(PropertyDescriptor)grouping.CurrentPropertyDescriptor] = groupKey;
 	}
 
 	public override void Delete(ViewRow row)
@@ -435,6 +453,45 @@
 		});
 	}
 
+	/// <summary>
+	/// True when MoveRows can be used. Moving a row means writing another group key to it.
+	/// </summary>
+	public bool CanMoveRows
+	{
+		get { return CanAssignKey; }
+	}
+
+	/// <summary>
+	/// Writes the specified key to every source row of this group, so that the grouping places the
+	/// rows in the group with that key. Returns the number of rows written.
+	/// </summary>
+	public int MoveRows(TGroupKey newKey)
+	{
+		if (!CanMoveRows)
+			throw new InvalidOperationException("The group key cannot be written to the source rows, so they cannot be moved to another group.");
+
+		// The rows already have this key, so there is nothing to write.
+		if (System.Collections.Generic.EqualityComparer<TGroupKey>.Default.Equals(newKey, Key))
+			return 0;
+
+		// Copy the source rows first: a grouping that DoAtomic does not suspend may take rows out
+		// of this view as soon as their key changes.
+		List<ViewRow<TSource>> sourceRows = Rows.ToList();
+
+		DoAtomic(delegate
+		{
+			using (TransactionScope())
+			{
+				foreach (ViewRow<TSource> row in sourceRows)
+				{
+					AssignKey(row, newKey);
+				}
+			}
+		});
+
+		return sourceRows.Count;
+	}
+
 	internal override XElement ToXml()
 	{
 		// A null key is written as "(null)"; the item type is added as the element's content.
